When an effect is launched, its rotation is applied only after the pooled member has been switched on. Anything that reads the transform while enabling sees the new position but the rotation left from the member's previous launch. This covers emitters that fire on enable, trails, and scripts that take their direction in OnEnable. Directional effects, such as weapon hits launched with an orientation, can therefore come out facing the wrong way on their first frame. Launching should give a member its full pose, both position and rotation, before it becomes active. This must hold whichever idle member gets picked.

LaunchFX picks a member of the pool at index idx. It first tries one at random with Random.Range(0, FXList.Length). If that slot is null or already active, it scans from the start for the first inactive member. Both branches do the same three steps in the same order: assign position, call SetActiveRecursively(true), then assign rotation. The comment above the random branch states the order on purpose. Position goes first so code that runs on enabling sees it, and rotation is applied only after activation.

That reasoning cuts both ways. SetActiveRecursively(true) is the point where OnEnable runs on the member and all its children. Whatever reads the transform there, such as an emitter that fires a burst on enable, a trail that records its start, or a script that caches transform.forward, sees the new position paired with the old rotation. Pool members are reused, so the old rotation is whatever the previous launch of that member left behind. Clones start at Quaternion.identity, so the first use of each clone looks right only when the requested rotation is identity. The bug only shows when the requested rotation differs from the one the member already has, which makes it easy to miss.

The callers launch directional effects. Weapon launches pool 6 with a rotation q, and Unit launches pool 7 with qAngularPos, so these effects really do rely on their orientation. Take a member of pool 6 that was last launched with q equal to 90 degrees about Y. Weapon now fires again with q set to identity. Today, OnEnable on that member and its children sees a rotation of 90 degrees about Y, and the member is turned to identity only after activation returns. Anything emitted or cached during enabling points the old way. With the fix, the rotation is identity by the time OnEnable runs. If a launch happens to reuse the same rotation, both versions behave alike. That is probably why the problem hides in simple tests.

The fix is to set both position and rotation before activation. Transforms of inactive objects can be written freely, so nothing is lost by moving the rotation ahead of SetActiveRecursively. The final pose after LaunchFX returns is the same as today. Only the pose seen during enabling changes. Code that runs on a later frame, such as Update, sees the same values either way.

Both branches have the same ordering flaw, so fixing just one would leave the result depending on whether the random pick hit or the fallback scan ran. Rather than patch the same three lines twice and risk them drifting apart again, I want a small private helper. It places a member at the given pose and then activates it, and both branches call it. That keeps the "pose first, then enable" rule in one place with one comment explaining it. The comment above the random branch becomes false and has to go. The helper's comment takes over the explanation and now covers rotation as well.

I considered setting the rotation twice, once before activation and once after, to keep the old trailing assignment. It buys nothing. If a component changes the rotation in OnEnable on purpose, for example to add random spin, the old trailing assignment silently overwrote that. Setting the pose once, up front, respects it. No caller depends on the rotation being written after enabling. Unit and Weapon only pass a pose and ignore any result.

The selection logic does not change. The random probe, the fallback scan from index 0, the null checks, the break after the first success, and the silent no-op when every member is active all stay as they are. I keep the new_fx variable as declared before the loop so the scan reads the same. The SetupFX comment about clones being created at the origin and posed only at launch stays true.

A test should pin down the pose seen during enabling. A probe component on a pooled prefab records transform.position and transform.rotation in OnEnable. Launch the pool once with rotation A, deactivate the member, then launch again with rotation B. The probe must report B on the second enable, not A. To cover the fallback path, make a pool of one member with a second slot that is null or active, so the random pick misses. The final pose after LaunchFX should still equal the requested one in both paths.

@@ -123,11 +123,7 @@
             Transform fx = FXList[nFXIdx];
             if (fx != null && !fx.gameObject.active)
             {
-                // The position is set before activation, so code that runs on enabling sees the
-                // new position; the rotation is applied only after activation.
-                fx.position = vPos;
-                fx.gameObject.SetActiveRecursively(true);
-                fx.rotation = qRot;
+                PlaceAndActivate(fx, vPos, qRot);
             }
             else
             {
@@ -137,14 +133,23 @@
                     new_fx = FXList[loop];
                     if (new_fx != null && !new_fx.gameObject.active)
                     {
-                        new_fx.position = vPos;
-                        new_fx.gameObject.SetActiveRecursively(true);
-                        new_fx.rotation = qRot;
+                        PlaceAndActivate(new_fx, vPos, qRot);
                         break;
                     }
                 }
             }
         }
+    }
+
+    // Moves an idle pool member to the requested pose and then activates it. Both the position
+    // and the rotation are set before activation, so code that runs on enabling (emitters, trails,
+    // scripts reading their transform) sees the new pose instead of the rotation left over from
+    // the member's previous launch.
+    void PlaceAndActivate(Transform fx, Vector3 vPos, Quaternion qRot)
+    {
+        fx.position = vPos;
+        fx.rotation = qRot;
+        fx.gameObject.SetActiveRecursively(true);
     }
 
     /// <summary>
